Callers of the milestone subcategory endpoints get little help when a request fails. Reading, updating or deleting an ID that has no row is never checked for, so it probably ends in an unhandled server error. Rejected create and update bodies, failed saves and a delete with ID 0 return a 400 with an empty body.

A missing row should give a 404 with a readable text, and nothing should be written. The 400 cases should stay 400 but say what went wrong, including the validation errors where there are any. Successful responses must not change.

The single read fetches a row with MilestoneSubCategories.Get(ID) and immediately copies ID, Name and the other properties into a view model. Nothing between those two steps asks whether a row came back. The repository most likely returns null for an unknown key, as lookups by key usually do, though that still has to be checked. If so, the first property access throws a NullReferenceException, and the client sees a server error for what is only a stale or mistyped ID.

Update has the same gap with a worse shape. The row is loaded by the route ID, the body is mapped onto it, and the result of that mapping call is not kept. With a null row, the local variable stays null whatever the mapper does. Complete(true) then runs although there is nothing to update, and a nonzero result leads to reading MilestoneSubCategory.ID from null. A zero result leads to an empty 400 instead, so the same mistake can surface in two different ways.

Delete refuses ID 0 up front, but any other ID goes straight from Get to Remove. Passing null to Remove probably throws inside the repository. The guard for 0 shows that a bad identifier was meant to be refused politely here, but it covers only one value. An ID that somebody else has just deleted is a far more ordinary case, and it deserves an answer as clear as the one for 0.

The other half of the problem is silence. An invalid body on create or update, a zero result from Complete in either action, and ID 0 on delete all return BadRequest() with no content. A client receiving one of these cannot tell a validation problem from a failed save. The permission refusals in the same actions already send a text, PermisionResult.ErrorMessage, so a client probably has a place to show one, and these branches simply give it nothing to show.

For the missing row I choose 404 rather than another 400. The request is well formed and the row is just not there, and a distinct status lets a client refresh its list instead of asking the user to correct input. The controller base class already offers NotFound with a body, so this needs no new dependency. For everything that returns 400 today I keep 400, because a client may branch on the status and only the body is lacking.

The alternative is a try/catch around each action that turns any exception into a message. I reject it because it would hide genuine faults behind a friendly text, and on update it would act only after Complete had already run. An explicit null check right after each lookup stops the action before mapping, removal or saving. It also describes exactly one situation, so the text can be specific without guessing at what went wrong.

For invalid bodies, the model state already holds the reasons, so I send them rather than one fixed sentence. A small private helper gathers the error messages, drops blank ones, removes duplicates and joins the rest with a newline into a single string. I prefer a string to serializing the whole model state because the permission refusals pass one message, and a client that displays those can display this too. Two callers, create and update, justify sharing the helper.

Blank messages are a real edge case. When model binding fails because of an exception, the framework can record an error whose ErrorMessage is empty and keep the exception separately. If every entry is like that, the joined text would be empty and we would be back where we started. The helper therefore falls back to a fixed text saying the submitted data is not valid. I do not send exception text, since it is written for developers and says little to a user.

Take a read for ID 9999 where no such row exists and Get returns null. Under the present lines, evaluating _MilestoneSubCategory.ID throws. Under the new lines the null check returns 404 with «رکورد مورد نظر یافت نشد». A delete for 9999 gives the same 404 before Remove is reached. A delete for 0 still returns 400 before any lookup, but now carries «شناسه معتبر نیست» instead of an empty body.

Now take a create whose body sends MilestoneCategoryID as the text "abc". If binding rejects it, as it should for a numeric property, ModelState.IsValid is false and the present answer is a bare 400. The new answer is still 400, with the binder's own message, or the fixed text if that message is blank. When the body is fine but Complete(true) returns 0, create and update both answer 400 with «خطا در ثبت اطلاعات», and still no ID is sent.

The order of checks on update stays as it is: body validation first, then the lookup. An invalid body aimed at a missing row therefore still yields 400, and only a valid one reaches the 404. The missing-row branches do not call Complete, which matches how the invalid-body branches behave. The texts are Persian constants kept together near the top of the class, so the wording for a missing row cannot drift between read, update and delete. The comment on create that promises an empty 400 has to change as well.

Tests should pin down the three missing-row cases with a repository stub returning null: each gives 404 with the text, and neither Remove nor Complete is called. With a model error added, create and update should return 400 containing that message, and the fallback when the only message is blank. A Complete stub returning 0 should give the save text. Finally, an existing row should still return the same view model on read, and the same ID on update.

@@ -5,6 +5,8 @@
  * UserExtend.UserPermission. On failure it calls Complete and then returns 400 with the check's
  * message. The paged list reads from MilestoneSubCategoryExtend, while the other actions use the
  * MilestoneSubCategories repository. Writes succeed only when Complete returns nonzero.
+ * Single-row read, update and delete answer 404 when no row has the given ID. Invalid bodies and
+ * failed writes answer 400. Both statuses carry a text that the client can show.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,40 @@
             _unitofWork = unitOfWork;
         }
         #endregion
+        #region ErrorMessages
+        /// <summary>
+        /// Sent with 404 when no subcategory has the requested ID.
+        /// </summary>
+        private const string NotFoundMessage = "رکورد مورد نظر یافت نشد";
+        /// <summary>
+        /// Sent with 400 when the ID can never belong to a row.
+        /// </summary>
+        private const string InvalidIDMessage = "شناسه معتبر نیست";
+        /// <summary>
+        /// Sent with 400 when the body is invalid but the model state gives no readable reason.
+        /// </summary>
+        private const string InvalidDataMessage = "اطلاعات ارسال شده معتبر نیست";
+        /// <summary>
+        /// Sent with 400 when a create or update saves nothing.
+        /// </summary>
+        private const string SaveErrorMessage = "خطا در ثبت اطلاعات";
+
+        /// <summary>
+        /// Joins the distinct validation messages of the current request, one per line.
+        /// </summary>
+        private string GetModelErrorText()
+        {
+            // Errors recorded from an exception can have an empty ErrorMessage, so blanks are
+            // dropped and the fixed text is used when nothing remains.
+            List<string> Errors = ModelState.Values
+                .SelectMany(s => s.Errors)
+                .Select(s => s.ErrorMessage)
+                .Where(w => !string.IsNullOrWhiteSpace(w))
+                .Distinct()
+                .ToList();
+            return Errors.Count == 0 ? InvalidDataMessage : string.Join("\n", Errors);
+        }
+        #endregion
         #region GetMilestoneSubCategory
         [HttpGet]
         public async Task<IActionResult> Get([FromHeader] HeaderHelper HeaderHelper)
@@ -117,6 +153,11 @@
             }
 
             var _MilestoneSubCategory = _unitofWork.MilestoneSubCategories.Get(ID);
+            if (_MilestoneSubCategory == null)
+            {
+                return await Task.Run(() => NotFound(NotFoundMessage));
+            }
+
             // The view model carries MilestoneCategoryID, so the client can see which parent the
             // subcategory belongs to.
             PMIS.Infrastructure.ViewModels.BaseTable.MilestoneSubCategory _MilestoneSubCategory2 = new PMIS.Infrastructure.ViewModels.BaseTable.MilestoneSubCategory()
@@ -145,17 +186,17 @@
 
             if (!ModelState.IsValid)
             {
-                return await Task.Run(() => BadRequest());
+                return await Task.Run(() => BadRequest(GetModelErrorText()));
             }
             Domain.Entities.BaseTable.MilestoneSubCategory MilestoneSubCategory = _mapper.Map<Domain.Entities.BaseTable.MilestoneSubCategory>(_MilestoneSubCategory);
             // As with categories, U+202B (right-to-left embedding) is prepended on create only,
             // not on update.
             MilestoneSubCategory.Name = "\u202b" + MilestoneSubCategory.Name;
             _unitofWork.MilestoneSubCategories.Add(MilestoneSubCategory);
-            // A zero result from Complete returns an empty 400, and no ID is sent.
+            // A zero result from Complete returns 400 with the save error text, and no ID is sent.
             if (_unitofWork.Complete(true) == 0)
             {
-                return await Task.Run(() => BadRequest());
+                return await Task.Run(() => BadRequest(SaveErrorMessage));
             }
 
 
@@ -178,16 +219,21 @@
 
             if (!ModelState.IsValid)
             {
-                return await Task.Run(() => BadRequest());
+                return await Task.Run(() => BadRequest(GetModelErrorText()));
             }
 
             // The row is loaded by the route ID, and the body is mapped onto it, so the route, not
             // the body, chooses which record changes.
             var MilestoneSubCategory = _unitofWork.MilestoneSubCategories.Get(ID);
+            // A missing row is reported before anything is mapped or saved.
+            if (MilestoneSubCategory == null)
+            {
+                return await Task.Run(() => NotFound(NotFoundMessage));
+            }
             _mapper.Map(_MilestoneSubCategory, MilestoneSubCategory);
             if (_unitofWork.Complete(true) == 0)
             {
-                return await Task.Run(() => BadRequest());
+                return await Task.Run(() => BadRequest(SaveErrorMessage));
             }
             return await Task.Run(() => Json(MilestoneSubCategory.ID));
         }
@@ -206,9 +252,14 @@
             // ID 0 is refused before the repository is queried.
             if (ID == 0)
             {
-                return await Task.Run(() => BadRequest());
+                return await Task.Run(() => BadRequest(InvalidIDMessage));
             }
             var Mls = _unitofWork.MilestoneSubCategories.Get(ID);
+            // The row may already have been deleted by another user.
+            if (Mls == null)
+            {
+                return await Task.Run(() => NotFound(NotFoundMessage));
+            }
             _unitofWork.MilestoneSubCategories.Remove(Mls);
             if (_unitofWork.Complete(true) == 0)
             {
